The find step's timeout does not measure how long the step has been searching. The first failed attempt is charged with the tick time that passed before the step began, so after one long frame a short timeout gives up after a single try. The step also does not discard its elapsed time when a search succeeds, so a script that loops back to it may get a shortened wait. Each run should get its full timeout, counted from its first failed attempt, even if positive timeouts then expire a tick later. A zero timeout must still give up on the first failed attempt.

The step retries a search on every tick, and execute returns false until either the search succeeds or the timeout is reached. The elapsed time sits in myCurrentTimeout. Each failed attempt goes into applyDeltaTime, which adds deltaTime without condition and then compares the sum with myTimeoutFloat using >=. That sum should mean "how long this run has been searching", and there are two ways in which it does not.

The first is the opening tick. deltaTime is probably the time since the previous tick, as is usual in a game loop, so the value that arrives with the first attempt describes a stretch in which this step was not yet searching. It is added all the same. Most frames are short and the error is hidden, but a find step is likely to run just after something heavy, such as a scene change, and that is when the preceding frame is long.

Take myTimeoutFloat at 0.1 and ticks of 0.25, in the same unit. Today the first execute fails its search, the sum becomes 0.25, 0.25 >= 0.1 holds, and the step gives up after one attempt without having waited at all. With the new lines the first failure only marks the run as started, the sum stays at 0, and execute returns false. The next tick searches again, and only if that fails does the sum reach 0.25 and the timeout path run. An object that appears one frame late is now found.

The second is the success path. When tryFinding returns true, execute returns immediately and leaves myCurrentTimeout as it was. Several of the derived searches call clear themselves, which would hide this, but whether every one of them does so on success still has to be checked, and the timing belongs to this class anyway. Suppose the timeout is 2 and a search succeeds after 1.5 has been counted, with nobody calling clear. If the script loops back to the step, the next run starts at 1.5 and gives up after another 0.5. With the counter put back on success, it gets the full 2.

For the first problem I need to know whether a run has already had a failed attempt. Testing myCurrentTimeout for zero is tempting, since it needs no new state, but a tick with a delta of 0, for example while the game is paused, would leave the sum at zero and the following real delta would be skipped too. A separate boolean states the fact directly, so I add mySearchStarted as a private field. Derived classes have no reason to touch it.

Another option is to clamp deltaTime to some maximum. That would soften a long frame but still count time from before the run, and it would also discard real waiting time later on. Moving the addition ahead of the search is no better, because it still charges the opening delta. Skipping exactly one delta per run fits the cause, and because execute searches before it counts, there is always a fresh attempt after a wait before the step gives up.

On success I reset only the timing and do not call clear. clear also runs base.clear, and I don't want to assume what that discards right after tryFinding may have stored its result. Hence a small private resetSearchTime that zeroes the counter and drops the flag. clear calls it after base.clear, so anyone calling clear gets the same zeroed counter as before plus a fresh run. A derived search that has already called clear simply has the same two fields reset twice, which is harmless.

clone needs a look as well. Its comment promises that a clone starts from zero, yet nothing in the method enforces that; it depends on how base.clone builds the object. If that were a memberwise copy, the counter and the new flag would both travel along. Calling resetSearchTime on the clone makes the promise hold either way, and the comment can then describe what the code does.

The edge cases hinge on the comparison, which I leave alone. With a timeout of 0, the first failed attempt compares 0 >= 0 and the step ends on that tick, exactly as it does now. A negative myTimeoutFloat also still ends at once. For positive values, the visible consequence is that expiry comes one tick later when ticks are even: with a timeout of 1 and ticks of 0.25, the step gives up on the fourth tick today and on the fifth afterwards, when four full intervals have truly passed since the first attempt. Scripts tuned to the earlier moment will notice that single tick, and it is the correction being asked for.

The header comment has to change too. It says that elapsed time accumulates across ticks and speaks of resets only on the timeout path. I want it to say where the measurement begins, why the opening delta is left out, and which events end a run, since that is the rule someone writing a new derived search needs to rely on.

A test should use a small derived class whose tryFinding result can be switched and which never calls clear. It should pin down that a long first delta does not expire a short positive timeout, that a zero timeout expires on the first failure, that a zero delta in mid-run does not cause the next one to be skipped, that a second run after a success gets its whole timeout, and that a clone taken in mid-search does too.

@@ -1,9 +1,12 @@
 /*
  * Implements a script step that retries a search every tick until it succeeds or a timeout
  * elapses. Subclasses supply the search through tryFinding. execute returns true when the step is
- * finished and false to be called again. While searching, elapsed time accumulates across ticks,
- * and the timeout path either jumps to a label or logs a failure; both reset the counter through
- * clear.
+ * finished and false to be called again.
+ *
+ * The timeout is measured from the first failed attempt of a run. The delta passed in with that
+ * attempt covers time before the step began, so it is not counted; every later delta is. A run ends
+ * when the search succeeds, when the timeout path jumps to a label or logs a failure, or when clear
+ * is called. Each of these puts the counter back to zero, so the next run gets the full timeout.
  */
 using ni.serialization;
 using ni.utils.math;
@@ -16,16 +19,21 @@
         protected string myTimeout;
         protected float myTimeoutFloat;
         protected float myCurrentTimeout;
+        // False until an attempt of the current run has failed. A zero counter cannot stand in for
+        // this, because a tick may pass with a delta of zero.
+        private bool mySearchStarted;
 
         public FindExpression(string command) : base(command) { }
 
         public override IManuscriptExpression clone()
         {
-            // The elapsed counter is not copied, so a clone starts from zero.
             FindExpression clone = (FindExpression) base.clone();
             clone.myGoto = myGoto;
             clone.myTimeout = myTimeout;
             clone.myTimeoutFloat = myTimeoutFloat;
+            // Only the settings carry over: a clone taken in mid-search begins a run of its own,
+            // however the base class creates the copy.
+            clone.resetSearchTime();
 
             return clone;
         }
@@ -57,7 +65,12 @@
         public override bool execute(Manuscript script, float deltaTime)
         {
             if (tryFinding(script))
+            {
+                // A script can loop back to this step, and the next run must not inherit the time
+                // spent here. Only the timing is reset, since tryFinding may have stored results.
+                resetSearchTime();
                 return true;
+            }
 
             return applyDeltaTime(script, deltaTime);
         }
@@ -68,9 +81,22 @@
             return false;
         }
 
+        private void advanceSearchTime(float deltaTime)
+        {
+            // The first delta of a run passed before the search began, so it only marks the start.
+            if (!mySearchStarted)
+            {
+                mySearchStarted = true;
+                return;
+            }
+
+            myCurrentTimeout += deltaTime;
+        }
+
         private bool applyDeltaTime(Manuscript script, float deltaTime)
         {
-            myCurrentTimeout += deltaTime;
+            advanceSearchTime(deltaTime);
+            // The comparison includes equality, so a timeout of zero ends on the first failure.
             if (myCurrentTimeout >= myTimeoutFloat)
             {
                 // myGoto names a script variable whose value is the target label, and the result
@@ -98,7 +124,13 @@
         public override void clear()
         {
             base.clear();
+            resetSearchTime();
+        }
+
+        private void resetSearchTime()
+        {
             myCurrentTimeout = 0;
+            mySearchStarted = false;
         }
     }
 }
